When we read a return file, a title only gets its Pix data if the return Y segment comes exactly two sequence numbers after the title's T segment. If another Y segment sits between the U and that return Y, the Pix key, link and transaction id are silently left unset, although the file carries them. We want every title to receive the Pix data that belongs to it wherever it falls among that title's own segments, and never data belonging to another title. Files that already pair correctly must give the same occurrences as today.

The conversion works title by title. For each T segment of a batch it looks for a U with the same batch number and the next sequence number, and for a return Y with the same batch number and a sequence number exactly two higher. The U is mandatory, because a T without one is skipped. The Y is optional, and when the lookup finds nothing the three Pix fields simply stay unset.

The fixed distance of two is the weak point. It assumes that the return Y is always the first segment after the U. The selector's own rules say otherwise: only a Y with 03 or 04 at positions 17 and 18 is a return Y, and any other Y becomes a plain Y record that the conversion never reads. Such a plain Y still uses up a sequence number, so when it comes right after the U, the return Y moves to three or more after the T and the equality fails.

A small batch shows it. Take T at 1, U at 2, a plain Y at 3, a return Y at 4, then T at 5, U at 6 and a return Y at 7. Today the first title asks for a return Y numbered 3. Number 3 is a plain Y and is not in the list being searched, so the result is null and QrCodePix, LinkUrlPix and TxIdPix are never assigned. The second title asks for 7 and gets it. Nothing signals that the first title lost anything, which makes this worse than a failed read.

What really ties a Y to a title is not a distance but its position: it belongs to the closest T before it in the same batch. I want to express that rule directly. In the example, the return Y at 4 has the T at 1 as its closest predecessor, and the one at 7 has the T at 5. Both titles then get their own data, and the second one gets exactly what it gets today.

The tempting small fix is to relax the equality to "two or more" and keep the search where it is. That is wrong as soon as a title has no Pix. With T at 1, U at 2, T at 3, U at 4 and a return Y at 5, the first title would accept number 5 and show the Pix key of its neighbour. Today the first title looks for 3 and finds nothing, which is correct. Under the closest-predecessor rule the Y at 5 belongs to the T at 3, so the first title still stays without Pix data. Attaching a payment key to the wrong title would be a worse fault than the one I am fixing.

Another option is to try the distances two, three and four in turn. It only moves the limit, and it still needs to know where the next T begins to avoid the same leak. I also consider making the plain Y type part of the search so that it can be stepped over. That is not needed: the sequence numbers of the T and return Y records are enough to decide ownership, and the plain Y can stay unread.

So I gather the segments of each batch before the loop that builds the occurrences. A small private class, TituloDoLote, holds a T with its U and its return Y, and AgrupeTitulosDoLote returns one of these per T in the order in which the T records arrive. The loop then walks these groups and reads the three segments from them. This puts the ownership rules in one place instead of spreading them between two lookups on either side of the code that fills the occurrence.

The Y matching itself is a walk over two ordered sequences. The T sequence numbers are sorted, the return Y records are taken in order of their number, and an index moves forward while the next T number is below the current Y number. When it stops, it points at the owner. If there is no T below the Y, the Y is ignored, which also covers a batch that has return Y records but no T at all. The last T of a batch has no successor, so it may own any later return Y of that batch, and the batch filter keeps it from reaching into the next one.

I leave the U rule alone. A U still has to carry the number right after its T, and a T without one is still dropped. Loosening that would create occurrences that do not appear today, which is a different decision. The U lookup moves into the grouping only because both pairings describe the same title, and a lookup keyed by sequence number replaces the search from the start of the whole list for each T. With repeated numbers it still returns the first U in file order, as FirstOrDefault does now.

Some details keep existing results in place. When a title owns several return Y records, the first one wins, so a Y at distance two is still preferred over later ones. The ordering is stable, so two return Y records with the same number keep their file order. I also require the Y to be at least two above its owner, as a Y numbered right after the T is not accepted today. If two T records repeat a number, both receive the same Y, which is also what the present search gives.

There is one malformed shape where the answer differs. If a T carries the same number as the U of the previous title, say T at 1, U at 2, another T at 2 and a return Y at 3, today the first T takes the Y because 3 is 1 plus 2. With the new rule the closest T is the one at 2, and as 3 is only one above it, nobody takes the Y. A batch that numbers two records alike gives no reliable answer anyway, so I accept this rather than add a special case.

The progress report needs care because it counts T records, including those later skipped for lack of a U. That is why the groups include titles whose U is null, and why the null test stays inside the loop after the counter has moved. The total still comes from the count of T records in the batch. If the grouping dropped incomplete titles early, the counter would describe something other than the total.

Sequence numbers of all U and return Y records in a batch are now converted up front, whereas the present search converts them only as it reaches them. For ordinary numeric fields this makes no difference. How To<int>() treats a blank or non-numeric field still has to be checked, since an orphan record with a damaged number at the end of a batch is now always converted.

Tests should pin down the two examples above: the plain Y between the U and the return Y, with both titles getting their own key and transaction id, and the title without Pix followed by one that has it, with the first left unset. I would add the ordinary T, U, return Y layout as a guard, a T without its U that stays absent from the result, and two batches that both start numbering at 1, so that a Y from one never reaches a title of the other. The comments that describe the distance of two also have to follow the new rule.

@@ -4,8 +4,8 @@
  * parses each line into a typed record chosen by RecordSelector. The selector first tries the file
  * and batch header and trailer shapes, then the T, U and Y detail segments, and throws on any line
  * it cannot place. PreencheListaDeRegistro then walks each batch's T segments. It pairs each T
- * with the U segment one sequence number later and, for Pix data, with a return Y segment two
- * later.
+ * with the U segment one sequence number later and, for Pix data, with the first return Y segment
+ * that comes after that U and before the next T of the batch.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240.Registros;
@@ -13,6 +13,7 @@
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -175,7 +176,8 @@
         /// <summary>
         /// A Y segment whose two characters at positions 17 and 18 are 03 or 04 is a return Y and
         /// is routed to the other record type. Any other Y stays a plain Y segment, which the
-        /// conversion never reads.
+        /// conversion never reads. A plain Y still takes a sequence number, so it can push the
+        /// return Y of the same title further away from its T.
         /// </summary>
         private static bool SeForSegmentoY(string recordString)
         {
@@ -228,9 +230,12 @@
                 // T segments are taken per batch header, so a T whose batch number has no header
                 // record is never converted.
                 var detalhes = segmentosT.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
+                var segmentosUDoLote = segmentosU.Where(u => u.LoteDeServico == headerLote.LoteDeServico).ToList();
+                var segmentosYDoLote = segmentosYRetorno.Where(y => y.Lote == headerLote.LoteDeServico).ToList();
+                var titulos = AgrupeTitulosDoLote(detalhes, segmentosUDoLote, segmentosYDoLote);
                 var scontador = 0;
                 var qtdRegistrosLocalizados = detalhes.Count;
-                foreach (var segmentoT in detalhes)
+                foreach (var titulo in titulos)
                 {
                     scontador++;
                     if ((scontador % 500) == 0)
@@ -239,9 +244,9 @@
                         progresso?.Invoke(scontador, qtdRegistrosLocalizados, s);
                     }
 
-                    // The matching U must share the batch and have the next sequence number, for
-                    // example T 00001 with U 00002. A T without such a U is dropped.
-                    var segmentoU = segmentosU.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico && u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 1);
+                    // A T without its U is dropped here, after it was counted for the progress.
+                    var segmentoT = titulo.SegmentoT;
+                    var segmentoU = titulo.SegmentoU;
                     if (segmentoU is null)
                         continue;
 
@@ -306,10 +311,9 @@
                         Pagamento = pagamentoComSucesso
                     };
 
-                    // Pix data is taken from a return Y record in the same batch whose record
-                    // number is the T sequence plus two. When there is none, the Pix fields stay
-                    // unset.
-                    var segmentoYRetorno = segmentosYRetorno.FirstOrDefault(y => y.Lote == segmentoT.LoteDeServico && y.NumeroRegistro.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 2);
+                    // Pix data is taken from the return Y record that belongs to this T. When
+                    // there is none, the Pix fields stay unset.
+                    var segmentoYRetorno = titulo.SegmentoYRetorno;
                     if (segmentoYRetorno != null)
                     {
                         ocorrenciaCobranca.QrCodePix = segmentoYRetorno.ChavePix.Trim();
@@ -325,6 +329,77 @@
         }
 
         /// <summary>
+        /// One T segment with the other segments of the same title. SegmentoU and
+        /// SegmentoYRetorno are null when the batch has none for that T.
+        /// </summary>
+        private class TituloDoLote
+        {
+            public BancoBradescoCob240SegmentoT SegmentoT { get; set; }
+            public BancoBradescoCob240SegmentoU SegmentoU { get; set; }
+            public BancoBradescoCob240SegmentoY04Retorno SegmentoYRetorno { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one entry for each T, in the order received, even when its U is missing. All
+        /// the segments must come from the same batch. The U must have the sequence number right
+        /// after the T, for example T 00001 with U 00002.
+        /// </summary>
+        private static List<TituloDoLote> AgrupeTitulosDoLote(List<BancoBradescoCob240SegmentoT> segmentosT, List<BancoBradescoCob240SegmentoU> segmentosU, List<BancoBradescoCob240SegmentoY04Retorno> segmentosY)
+        {
+            var segmentosUPorSequencial = segmentosU.ToLookup(u => u.SequencialRegistroLote.To<int>());
+            var retornosPorTitulo = RelacioneRetornosAosTitulos(segmentosT, segmentosY);
+            var titulos = new List<TituloDoLote>();
+
+            foreach (var segmentoT in segmentosT)
+            {
+                var sequencialT = segmentoT.SequencialRegistroLote.To<int>();
+                retornosPorTitulo.TryGetValue(sequencialT, out var segmentoYRetorno);
+
+                titulos.Add(new TituloDoLote
+                {
+                    SegmentoT = segmentoT,
+                    SegmentoU = segmentosUPorSequencial[sequencialT + 1].FirstOrDefault(),
+                    SegmentoYRetorno = segmentoYRetorno
+                });
+            }
+
+            return titulos;
+        }
+
+        /// <summary>
+        /// Maps the sequence number of a T to its return Y. A return Y belongs to the closest T
+        /// before it, so a title without Pix data never takes the Y of the next title. When a T
+        /// has more than one return Y, the first one is kept.
+        /// </summary>
+        private static Dictionary<int, BancoBradescoCob240SegmentoY04Retorno> RelacioneRetornosAosTitulos(List<BancoBradescoCob240SegmentoT> segmentosT, List<BancoBradescoCob240SegmentoY04Retorno> segmentosY)
+        {
+            var retornosPorTitulo = new Dictionary<int, BancoBradescoCob240SegmentoY04Retorno>();
+            var sequenciaisT = segmentosT.Select(t => t.SequencialRegistroLote.To<int>()).OrderBy(s => s).ToList();
+            var posicao = -1;
+
+            foreach (var segmentoY in segmentosY.OrderBy(y => y.NumeroRegistro.To<int>()))
+            {
+                var sequencialY = segmentoY.NumeroRegistro.To<int>();
+
+                // Both sequences are in ascending order, so the position only moves forward.
+                while (posicao + 1 < sequenciaisT.Count && sequenciaisT[posicao + 1] < sequencialY)
+                    posicao++;
+
+                if (posicao < 0)
+                    continue;
+
+                // The number right after the T is reserved for the U.
+                var sequencialT = sequenciaisT[posicao];
+                if (sequencialY < sequencialT + 2 || retornosPorTitulo.ContainsKey(sequencialT))
+                    continue;
+
+                retornosPorTitulo.Add(sequencialT, segmentoY);
+            }
+
+            return retornosPorTitulo;
+        }
+
+        /// <summary>
         /// Returns the same ContaCorrenteCobranca instance that was just rebuilt, not a copy.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
